The shove always moves its target exactly one tile back. That distance is fixed inside the action it builds, so a heavier variant of the ability cannot be made without copying the whole thing. Let a variant of the ability declare a longer push. The enemy should slide back tile by tile up to that distance and stop early at the board edge, a break in the connection or an occupied tile, and the owner should still step into the vacated tile. Which targets are valid must not change, and the ordinary shove must behave exactly as today.

The sequence built for a shove has three fixed parts: an AttackAction on the content of targets[0], one ConditionalMoveAction that sends that content to targets[1], and a MoveAction that brings Owner into targets[0]. The distance is therefore not a value anywhere; it is implied by the literal use of targets[1]. A variant that wants to push two or three tiles has nothing to adjust and would have to restate the whole sequence.

I want the distance to be something a variant declares, with one tile as the default. The natural alternative is a constructor parameter kept in a field. The class is marked Serializable, though, and abilities probably travel with saved games, so a new field would touch what gets stored. A protected virtual property, PushDistance, returning 1 holds no state, leaves the constructor as it is, and lets a subclass override a single member. The cost is that the distance belongs to the type and not to the individual instance, which suits a named variant of an ability well enough.

The next question is what a longer push means when the way is only partly clear. Requiring the full distance to be free would make a heavier shove harder to use than the plain one, which is backwards. So the validity rule stays: ValidDirection demands two symmetrically connected steps, an attackable enemy on the first tile, and a free tile directly behind it. Anything beyond that only affects how far the enemy slides. It also means the explanations of refusals need no new case, because a longer distance never turns a valid target into a refused one.

There is one subtlety in what free means. The present condition accepts targets[1] when it is empty or when it holds Owner itself. That second half probably exists because casts are also evaluated from tiles the owner has not moved to yet, so its current position should not block the shove. The same reasoning applies to the second and third tile behind the enemy, so I move that test into a small helper, IsFreeForPush, and use it both in ValidDirection and for the extra tiles. The expression itself is unchanged, so the validity check gives the same answer as now.

For the movement I prefer one ConditionalMoveAction per tile over a single one aimed at the final tile. Today that action is only given the tile directly behind the target, and I do not want to assume it copes with a jump across several. One step per tile keeps each move to the neighbouring tile. What still has to be checked is that its condition is evaluated when the action runs and not when it is constructed. That is probably so, since the existing MoveAction is already created for targets[0] while the enemy is still standing there.

PushPath supplies those steps. It takes PushDistance + 1 tiles of the ray, skips the first because the enemy stands on it, and yields the rest in order. The tile directly behind is always yielded without a test, because the current sequence uses targets[1] without testing it at that point either, and I do not want to alter what a direct call to BuildActionTo returns. From the second step on, a tile must be symmetrically connected to the previous one and free; otherwise the path ends there. A ray that reaches the board edge simply has fewer tiles.

Take a ray with the enemy on B, then C and D free, and another unit on E. The present lines produce the attack, a conditional move to C, and the owner's move to B. With the default distance of 1, PushPath takes B and C and yields only C, so the sequence is the same three actions in the same order. With a distance of 3 it takes B, C, D and E, yields C and D, and stops at E. The sequence then holds four actions: attack, move to C, move to D, owner to B.

If the ray ends after C, a distance of 3 yields just C and the result matches the ordinary shove. If C is occupied by some other unit, ValidDirection does not return the direction, whatever the distance is, exactly as today.

A distance below 1 makes no sense: the path would be empty, and the owner would be sent onto a tile the enemy has not left. I state the lower bound in the property's comment and do not clamp silently, since the value is written by whoever defines the variant and is not user input. The comment at the top of the file says the enemy moves one tile back, so it has to describe the variable distance too.

Tests should pin the default first: three actions, with the conditional move going to the tile directly behind. Then a subclass with distance 3 should cover a fully free ray, a blocker on the third tile behind, a ray ending early, a broken connection between two later tiles, and the owner's own tile lying in the path. One more case should confirm that a blocked first tile still makes the target invalid for that subclass.

@@ -1,9 +1,11 @@
 /*
  * A one-shot shove. From a tile it looks along each of the six straight rays, and where an enemy
  * stands on the first tile with a free tile behind it, it builds a sequence that strikes the
- * enemy, moves it one tile back and moves the owner into the vacated tile. ValidDirection and
- * InvalidDirection inspect the same first two tiles of each ray: one yields targets and casts, the
- * other explains refusals. Once Use marks the ability spent, CastsFrom produces no casts.
+ * enemy, moves it back tile by tile, as far as PushDistance (one tile unless overridden) and the
+ * free tiles allow, and moves the owner into the vacated tile. ValidDirection and InvalidDirection
+ * inspect the same first two tiles of each ray, whatever the distance: one yields targets and
+ * casts, the other explains refusals. Once Use marks the ability spent, CastsFrom produces no
+ * casts.
  */
 using BattleLogic.Actions;
 using BattleLogic.Tiles;
@@ -23,6 +25,15 @@
         }
 
         /// <summary>
+        /// How many tiles the target is pushed at most. It must be at least 1. The push ends early
+        /// at the first tile that is not free, and a longer distance changes no target's validity.
+        /// </summary>
+        protected virtual int PushDistance
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Threat covers only the adjacent tiles.
         /// </summary>
         public override IEnumerable<ITile> ZoneOfTerror(ITile tile, Board board)
@@ -66,8 +77,9 @@
             if (targets.Length == 2 && ITileHelpers.AreSymetricallyConnected(tile, targets[0]) && ITileHelpers.AreSymetricallyConnected(targets[0], targets[1]) &&
                 !targets[0].IsEmpty(board) && targets[0].GetContent(board) is IAttackable && targets[0].GetContent(board).Owner != Owner.Owner)
             {
-                // The tile behind the enemy also counts as free when it holds the owner itself.
-                if (targets[1].IsEmpty(board) || targets[1].GetContent(board) == Owner)
+                // Only the tile directly behind the enemy has to be free. A longer push that is
+                // blocked further back ends early and is still a valid cast.
+                if (IsFreeForPush(targets[1], board))
                 {
                     return direction;
                 }
@@ -118,12 +130,18 @@
             if (targets.Length == 2)
             {
                 // The order matters. The attack resolves first, then the target is conditionally
-                // moved into the tile behind, and only then does the owner step into the target's
-                // former tile.
-                var attackPart = new TileObjectAction[] { new AttackAction(Owner, targets[0].GetContent(board) as BaseUnit),
-                                                                         new ConditionalMoveAction(targets[0].GetContent(board), targets[1]),
-                                                                         new MoveAction(Owner, targets[0])};
-                var actions = new SequenceAction(attackPart);
+                // moved back one tile at a time, and only then does the owner step into the
+                // target's former tile.
+                var target = targets[0].GetContent(board);
+                var attackPart = new List<TileObjectAction> { new AttackAction(Owner, target as BaseUnit) };
+
+                foreach (var step in PushPath(option, board))
+                {
+                    attackPart.Add(new ConditionalMoveAction(target, step));
+                }
+
+                attackPart.Add(new MoveAction(Owner, targets[0]));
+                var actions = new SequenceAction(attackPart.ToArray());
                 var castAction = new AbilityAction(Owner, to, this, actions);
 
                 return castAction;
@@ -144,6 +162,32 @@
             }
 
             return Enumerable.Empty<TileObjectAction>();
+        }
+
+        /// <summary>
+        /// The tiles the target is moved through, nearest first, at most PushDistance of them.
+        /// </summary>
+        private IEnumerable<ITile> PushPath(IEnumerable<ITile> direction, Board board)
+        {
+            var tiles = direction.Take(PushDistance + 1).ToArray();
+
+            for (var i = 1; i < tiles.Length; i++)
+            {
+                // The tile directly behind the target is always taken, ValidDirection decides about
+                // it. Every further tile has to be connected and free, or the target stops before it.
+                if (i > 1 && !(ITileHelpers.AreSymetricallyConnected(tiles[i - 1], tiles[i]) && IsFreeForPush(tiles[i], board)))
+                {
+                    yield break;
+                }
+
+                yield return tiles[i];
+            }
+        }
+
+        private bool IsFreeForPush(ITile tile, Board board)
+        {
+            // A tile also counts as free when it holds the owner itself.
+            return tile.IsEmpty(board) || tile.GetContent(board) == Owner;
         }
 
         public override IGameStateEvent EmitEvent()
